Crafting is refused with "Inventory is full!" whenever every unlocked bag slot is occupied, even when the craft itself would make room. If a recipe uses up a whole stack, that slot becomes free for the result. If the result is stackable, it may also fit into an existing stack of the same item. Players with a full bag are therefore blocked from crafts that would succeed.

The room check should judge the bag as it will be once the requirements are taken. It should refuse only when the result truly has nowhere to go, and still consume nothing in that case. When the requirements are missing, that message should now take precedence over the full-bag message.

Today OnCraftButtonClicked opens with IsFull(). IsFull returns true as soon as every slot below maxSlots holds something, and the click then only prints "Inventory is full!". The requirement check sits in the else-if after it. The result is that room is decided on the bag as it is before crafting, while the crafted item lands in the bag as it is after the requirements have been taken out. Those two states can differ in two ways, and both make the current check too strict.

The first way is a consumed stack. When a requirement takes the whole of a stack, that stack is destroyed and its slot is free. Suppose maxSlots is 12, all of slots 0 to 11 are taken, slot 4 holds exactly 3 Wood, and the recipe needs 3 Wood for a non-stackable result. IsFull returns true and nothing happens. Yet after taking the Wood, slot 4 would be empty and the result could go there.

The second way is a stackable result that can top up an existing stack. Say the result is 2 Stone and slot 7 holds 7 Stone with a maxStack of 10. Three units of room sit in that stack. As far as I can tell, AddItem(Item) would absorb the result there and never need an empty slot. The current check still refuses because no slot is empty.

The comment "Fullness is checked first, so nothing is consumed when the bag is full" names the property that actually matters. Nothing may be consumed unless the result will land. I want to keep that guarantee but base it on an accurate prediction instead of a pessimistic one.

One obvious alternative is to drop the room check, consume, and let AddItem(Item) try. I reject that. When AddItem finds no slot it simply does not place the item, which would destroy the player's materials and hand back nothing.

Another alternative is to consume first and then restore the materials if placement fails. That is messy, because destroyed icons would have to be recreated in their old slots. Predicting before touching anything is cleaner and matches the existing "check, then act" shape of the method.

So I plan the consumption without changing anything. A new private helper, GetCraftingTakeAmounts, returns one count per bag slot: how many units crafting will take from that slot. It walks the requirements in order and, for each, walks the bag slots in order. From every non-empty slot whose item name matches, it takes Mathf.Min of what is still available and what is still needed, and stops once the requirement is covered. It subtracts units already planned for that slot, so two requirements naming the same material cannot count the same units twice. The consumption walk inside the final else block probably takes units in exactly this order: a whole stack when it does not exceed what is still needed, otherwise just the remainder. I still have to compare the two line for line, because the prediction is only as good as that agreement.

A second helper, HasRoomForCraftedItem, uses that plan to judge the bag after consumption. It goes through every bag slot. A slot counts as free when it is empty now, or when the plan takes at least its whole value and that value is more than zero. If such a free slot lies below maxSlots, the result has a home and the answer is true. A free slot at maxSlots or above is skipped, because locked slots never receive new items.

For a stackable result, every occupied slot with the same name reduces the remaining amount by maxStack minus the stack's value after its planned take. The answer is true once the remaining amount reaches zero or less. Stacks are counted in locked slots as well, which I believe matches AddItem(Item): its stacking pass probably walks all of InventorySlots, while only its placement pass stops at maxSlots. If neither route succeeds, the answer is false.

The "takeAmounts[i] > 0" part of the free test matters. A stack that somehow holds zero units is not empty, and AddItem would not place into it. Without that guard, such a stack would count as freed even though crafting does nothing to it.

The method now reads as a three-way chain. It first checks the requirements and prints the requirements message if they are missing. Then it checks room and prints "Inventory is full!" if there is none. Otherwise it runs the existing consumption and the AddItem(craftingItem.Clone()) call. The trailing else that printed the requirements message disappears, because that branch has moved to the front. Its message text stays identical.

The order has to flip because the plan only makes sense when the requirements are met. A player with a full bag and missing materials now sees the requirements message instead of the full message. That is the one difference a caller can notice besides crafts that now succeed, and it is also the more useful message in that case. I also update the summary, which claimed that a full bag refuses.

One dependency needs checking. The freed-slot route only works if ItemData.Destroy clears the slot straight away, so that AddItem's search for an empty slot sees it as empty. If Destroy only deferred the clearing to the end of the frame, the freed slot would not be found, and the result would be silently dropped after consumption. With the old IsFull gate a truly empty slot always existed beforehand, so this was never exercised. It probably empties the slot immediately, but I will confirm it before relying on it.

Running the examples through the new lines: in the Wood case the plan is 3 for slot 4. Since 3 >= 3 and 3 > 0, slot 4 is free, and 4 < 12 gives true. The Wood is destroyed and the result goes into the first empty unlocked slot, slot 4. In the Stone case, a plan that takes 1 from a Wood stack of 5 frees nothing. The Stone stack in slot 7 offers 10 - (7 - 0) = 3, so the remaining 2 drops to -1 and the answer is true. In the old code, both cases printed "Inventory is full!".

Tests should pin down these points. With every unlocked slot taken and a recipe that uses up one whole stack, crafting succeeds and the result lands in that slot. With a full bag and only partial takes, crafting refuses and every stack keeps its count. A stackable result fits into a same-named stack with enough room. A stack emptied by crafting in a slot at maxSlots or above does not count as room. Missing requirements on a full bag print the requirements message. When the bag has a free unlocked slot, behaviour is unchanged.

@@ -762,16 +762,21 @@
 
     /// <summary>
     /// Consumes each requirement from bag stacks in slot order, then adds a copy of the recipe
-    /// item. A full bag refuses.
+    /// item. It refuses when the result would find no room once the requirements are taken.
     /// </summary>
     public void OnCraftButtonClicked(Button sender, Item craftingItem)
     {
-        // Fullness is checked first, so nothing is consumed when the bag is full.
-        if (IsFull())
+        // Requirements are checked first, then room is judged on the bag as it will be after they
+        // are taken, so nothing is consumed when the result has nowhere to go.
+        if (!HasAllCraftingRequirements(craftingItem))
+        {
+            print("you don't have all the requirements to craft " + craftingItem.name);
+        }
+        else if (!HasRoomForCraftedItem(craftingItem))
         {
             print("Inventory is full!");
         }
-        else if(HasAllCraftingRequirements(craftingItem))
+        else
         {
             // takenAmounts counts the units already taken for each requirement.
             int[] takenAmounts = new int[craftingItem.craftingRequirements.Length];
@@ -811,10 +816,6 @@
             // craftingItem is the database's own object.
             AddItem(craftingItem.Clone());
         }
-        else
-        {
-            print("you don't have all the requirements to craft " + craftingItem.name);
-        }
     }
 
     /// <summary>
@@ -866,4 +867,70 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Plans how many units crafting takes from each bag slot, walking requirements and then
+    /// slots in order, without changing anything. Example: need 5 Wood from stacks of 3 and 4
+    /// plans 3 from the first and 2 from the second.
+    /// </summary>
+    int[] GetCraftingTakeAmounts(Item craftingItem)
+    {
+        int[] takeAmounts = new int[InventorySlots.Count];
+        for (int i = 0; i < craftingItem.craftingRequirements.Length; i++)
+        {
+            CraftingRequirement craftingRequirement = craftingItem.craftingRequirements[i];
+            int remainingAmount = craftingRequirement.amount;
+            for (int j = 0; j < InventorySlots.Count && remainingAmount > 0; j++)
+            {
+                if (InventorySlots[j].IsEmpty)
+                    continue;
+
+                Item inventoryItem = InventorySlots[j].ItemData.Item;
+                if (inventoryItem.name != craftingRequirement.name)
+                    continue;
+
+                // Units already planned for an earlier requirement are not counted again.
+                int taken = Mathf.Min(inventoryItem.value - takeAmounts[j], remainingAmount);
+                takeAmounts[j] += taken;
+                remainingAmount -= taken;
+            }
+        }
+        return takeAmounts;
+    }
+
+    /// <summary>
+    /// Judges the bag as it will be after the requirements are taken: the result fits when an
+    /// unlocked slot is empty or is emptied by crafting, or when its whole amount tops up
+    /// same-named stacks. Example: with every unlocked slot taken and one holding exactly the 3
+    /// Wood a recipe needs, that slot frees up and crafting goes ahead.
+    /// </summary>
+    bool HasRoomForCraftedItem(Item craftingItem)
+    {
+        int[] takeAmounts = GetCraftingTakeAmounts(craftingItem);
+        int remainingAmount = craftingItem.value;
+        for (int i = 0; i < InventorySlots.Count; i++)
+        {
+            bool isFree = InventorySlots[i].IsEmpty || (takeAmounts[i] > 0 && takeAmounts[i] >= InventorySlots[i].ItemData.Item.value);
+            if (isFree)
+            {
+                // Locked slots never receive new items.
+                if (i < maxSlots)
+                    return true;
+                continue;
+            }
+
+            if (!craftingItem.IsStackable)
+                continue;
+
+            Item itemInSlot = InventorySlots[i].ItemData.Item;
+            if (itemInSlot.name != craftingItem.name)
+                continue;
+
+            // Room left in this stack once crafting has taken its share.
+            remainingAmount -= itemInSlot.maxStack - (itemInSlot.value - takeAmounts[i]);
+            if (remainingAmount <= 0)
+                return true;
+        }
+        return false;
+    }
 }
